Clearing a worker's target while it still has a trip to a new building pending or under way leaves that trip's state behind, so the worker can head for, or stroll around, a building it no longer has. It should stay put and idle; workers already settled at a building keep strolling.

When the target setter receives null, it only finishes the active child action and stores the null; the phase and the ring of cells survive. For a worker that has settled at a building this is harmless. For a worker that was just sent elsewhere it is not: the phase is Pathfinding and _path already describes the new building. Callers do reassign targets on the fly, handing a worker worker.Building when the building it was on is given up, and that value can probably be null.

Take a worker in Pathfinding whose target is cleared before the next choice. Today the Pathfinding branch still picks a cell from _path and builds a TargetForUnit from a null _target, so the unit is sent to a building it has lost. Now take one in RunningToTarget with a 12-cell ring. Once it is back to idle choices, a Random.value of 0.8 passes the 0.7 test, _path is not null, and it gets a walk of 1 to 5 cells on a ring it may never have reached. That walk presumably expects to begin on the ring, so the unit would probably cut straight across to it. With the trip called off in the setter, both cases have phase Idle and a null _path, so the walk condition fails for any random value and the worker waits.

I prefer fixing this in the setter over a null check in the Pathfinding branch. Such a check would miss the run already under way, and it would leave the stale ring in place. The setter is where the trip loses its meaning, so the phase, the ring and unit.target can be reset together there. I limit this to phases other than Idle, because dropping the ring on every null would also stop settled workers from strolling, which nobody needs changed.

A later assignment computes a fresh ring, so nothing depends on the discarded one. A test should clear the target in Pathfinding and in RunningToTarget and expect a null unit.target and only waits afterwards, then clear it in Idle and expect ring walks to remain possible. Whether a run cut short leaves the unit between two cells still has to be checked separately.

@@ -255,7 +255,8 @@
     {
         if (_phase == Phase.Idle)
         {
-            // About 30% of idle choices walk the ring, and only once a target has supplied a path.
+            // About 30% of idle choices walk the ring, and only while there is one: a target has to
+            // supply it, and a trip called off midway drops it again.
             // Integer Range excludes its max, so a 12-cell ring walks 1 to 5 cells and the
             // smallest, 8-cell ring walks 1 to 3.
             if (Random.value >= 0.7f && _path != null)
@@ -292,6 +293,7 @@
         }
         else if (_phase == Phase.Pathfinding)
         {
+            // The target is never null here, since clearing it calls the trip off.
             // Aims at a random ring cell. If the pathfinder returns an empty path, null is
             // returned and Update finishes the worker action.
             var point = _path[Random.Range(0, _path.Length)];
@@ -336,8 +338,17 @@
                     _phase = Phase.Pathfinding;
                 }
             }
-
-            // A null value only clears the target; the ring and the phase stay as they were.
+            else if (_phase != Phase.Idle)
+            {
+                // The trip to the building is called off. The unit may be far from the ring, so
+                // the ring is dropped too and the unit idles where it stands.
+                unit.target = null;
+                _path = null;
+                _phase = Phase.Idle;
+            }
+
+            // For an idle worker a null value only clears the target; the ring stays, so the unit
+            // goes on strolling around the building it is at.
             _target = value;
         }
         get
